The reset selection list of the MET base methods is fixed inside `ResetAuswahl`, together with the rule for labelling each entry. A device family that knows fewer or further resets has to copy the whole list method to change one number. Families should be able to change which resets are offered, or how one is labelled, and keep the shared list-building. The base family's list must stay exactly as it is.

Today `ResetAuswahl` builds its `SelectionList` by walking an inline array of reset numbers: 1, 4, 6, 18, 21 and 2000 through 2005. Each number gets a label inside the loop. Resets 1 and 6 take the dictionary texts `editorB_sId_239` and `editorC_sId_264`. Every other reset takes the text `ResetQuestionText` returns for `<Reset id="n" />`. The set of numbers and the labelling rule both sit in one loop, so the method can only be customised all at once. A subclass that needs to drop reset 21, or add another reset, has to override `ResetAuswahl` entirely and copy both the number set and the special cases for 1 and 6. Those copies then drift apart. `MetV2Functions` already overrides `ResetAuswahl` with its own list, which shows that families really do differ here.

I want to make two hooks in the class, each protected and virtual. One returns the offered reset numbers in list order. The other returns the label for a single reset number. `ResetAuswahl` stays the public, attributed device function. It loops over the first hook and asks the second hook for each label. Another option would be a parameter on `ResetAuswahl`. That is not possible, because its signature is fixed by how device functions are dispatched by name with a `DtmMethodArgument`. An overridable property for the array would also work. A method keeps it in line with the rest of the class, which consists only of methods. I give the hooks distinctive names, `OfferedResetNumbers` and `ResetSelectionLabel`, so they probably do not clash with anything a subclass already declares. I leave them without `DtmFunction` attributes so the dispatcher does not expose them as device functions. The `UsedFunctions("ResetQuestionText")` attribute stays on `ResetAuswahl`, since the question text is still reached from there.

For this class itself the result must be identical. There must be eleven items in the same order with the same labels. For example, reset 4 is still labelled with `ResetQuestionText("<Reset id=\"4\" />", ...)`, and reset 1 is still labelled with `editorB_sId_239`. A family that overrides only `OfferedResetNumbers` to return 1 and 6 gets two items labelled with the two dictionary texts. Today that family would need about ten lines of copied loop to get the same result. If it adds a new number such as 2006, the default label falls through to the question text for that id. That matches how every other non-special reset is handled now.

`MetV2Functions` overrides `ResetAuswahl` directly, so it is not affected. The doc comment of `ResetAuswahl` currently describes the labels of 1 and 6. That description moves to the label hook, and the list method's comment now points to both hooks. An empty array from the numbers hook simply gives an empty list. No guard is needed, because the loop handles that case.

A test should pin down that the base class still yields the eleven numbers in their present order, with the two dictionary labels in positions one and three. A second test should use a subclass that overrides only the numbers hook and check that it gets its own set with unchanged labels.

@@ -132,8 +132,8 @@
         #region Device
 
         /// <summary>
-        /// The resets ResetQuestionText asks about. 1 and 6 carry the labels of the MetV2Functions
-        /// list, the others the text of their question.
+        /// The resets ResetQuestionText asks about: those of OfferedResetNumbers, in their order,
+        /// each labelled by ResetSelectionLabel.
         /// </summary>
         [DtmFunction("Auswahlliste für Reset")]
         [UsedVariables("")]
@@ -141,13 +141,30 @@
         public virtual SelectionList ResetAuswahl(DtmMethodArgument arg)
         {
             SelectionList selectionList = new SelectionList();
-            foreach (int resetNo in new int[] { 1, 4, 6, 18, 21, 2000, 2001, 2002, 2003, 2004, 2005 })
+            foreach (int resetNo in OfferedResetNumbers())
             {
-                string label = resetNo == 1 ? arg.Dictionary.Text("editorB_sId_239") : resetNo == 6 ? arg.Dictionary.Text("editorC_sId_264")
-                    : ResetQuestionText("<Reset id=\"" + resetNo + "\" />", arg.Variables, arg.Dictionary, arg.Context);
-                selectionList.Items.Add(new SelctionListItem(resetNo, label));
+                selectionList.Items.Add(new SelctionListItem(resetNo, ResetSelectionLabel(resetNo, arg)));
             }
             return selectionList;
+        }
+
+        /// <summary>
+        /// The resets ResetAuswahl offers, in list order. A family whose devices know fewer or
+        /// further resets overrides this instead of the whole list.
+        /// </summary>
+        protected virtual int[] OfferedResetNumbers()
+        {
+            return new int[] { 1, 4, 6, 18, 21, 2000, 2001, 2002, 2003, 2004, 2005 };
+        }
+
+        /// <summary>
+        /// The label of reset resetNo in ResetAuswahl. 1 and 6 carry the labels of the
+        /// MetV2Functions list, the others the text of their question.
+        /// </summary>
+        protected virtual string ResetSelectionLabel(int resetNo, DtmMethodArgument arg)
+        {
+            return resetNo == 1 ? arg.Dictionary.Text("editorB_sId_239") : resetNo == 6 ? arg.Dictionary.Text("editorC_sId_264")
+                : ResetQuestionText("<Reset id=\"" + resetNo + "\" />", arg.Variables, arg.Dictionary, arg.Context);
         }
 
         [DtmFunction("PostEdit für HartScanAddrStart")]
